When tool ports fail to connect, the repository only keeps a growing list of port numbers. It does not say whether the link could not be opened at all or opened and then failed communication start, although the operator has to look in different places for each. A port that fails twice appears twice, and one that has since connected still looks failed. Callers should be able to ask at which step a given port last failed, and which ports are failing right now, each named once. The existing failed-port list must keep its present contents and behaviour.

The opening code already knows more than it tells. It has two separate failure branches: one where the connection does not open, and one where it opens but communication start fails and the link is closed again. Each writes its own debug line, and then both do exactly the same thing, which is to add the port to `failedPorts`. The distinction survives only as debug text, where no caller can act on it.

That distinction matters in practice. A port that does not open points towards an address, a cable or a port setting. A port that opens and then fails communication start means something is listening, so the fault more likely lies in the controller or in how the tool is set up there. With only a port number in hand, any message built from the repository has to cover both cases vaguely.

The second gap is that the list is a history and not a state. Its own comment says it is never cleared, that a port failing on several calls is listed several times, and that it stays listed after a later success. `GetFailedPorts` hands out that live list. So nothing in the failure data can answer the plain question of which ports are in trouble at this moment.

The obvious alternative is to repair `failedPorts` itself, by removing duplicates and dropping a port once it connects. I decide against it. Because `GetFailedPorts` returns the live object, some caller may hold on to it or compare its length before and after an attempt, and the comment documents the accumulation as known behaviour. Changing that quietly is riskier than keeping a second, current record beside it, so the list stays as it is and its comment points to the new record.

The current record is a dictionary from port to the step that failed. A dictionary fits because each port has one latest outcome: assigning through the indexer replaces an older reason, and no port can occur twice. Storing the step as an enum rather than as text leaves the wording and localisation to whoever displays it. I nest the enum in the class, since it only has meaning together with this repository and this way it cannot collide with another type in the namespace.

Both failure branches go through one small private method that adds to `failedPorts` and sets the dictionary entry. That keeps the two records from drifting apart if a third failure branch ever appears. The list still receives one entry per failed attempt, in the same order as today, and the debug lines and the closing of the half-opened link are untouched.

Clearing a reason belongs in `AddConnection`, not in the opening loop. That method is public, so a connection can be registered by code that opened it elsewhere, and such a port is no less connected. I expect the successful path of the opening code to register through the same method, which has to be checked, because otherwise a recovered port keeps its old reason. Removing a key that is absent from a dictionary is harmless, so ports that never failed need no special case.

Take port 4545, refused on two attempts and then connected. Under the present lines `GetFailedPorts` gives 4545, 4545 after the second attempt, and still gives both after the success. Under the new lines that list is the same, but `GetPortFailure(4545)` gives `OpenFailed` after either refusal and `None` once the connection is registered. `GetCurrentlyFailedPorts` holds 4545 once in the meantime and is empty afterwards.

Now take port 4546, which opens but fails communication start. Today it leaves the number 4546 in the list, indistinguishable from the case above. With the change the same number is added and `GetPortFailure(4546)` gives `CommunicationStartFailed`. If the next attempt cannot even open the link, the answer becomes `OpenFailed`, since only the latest attempt counts. A port that was never tried gives `None`, so that value means no failure on record and not proof of a working link; the enum comment says so.

A current record also has to forget ports that stop mattering. If a tool is removed or moved to another port, no later attempt would ever clear its old reason. The cleanup that stops, closes and removes individual connections is the natural place, so after it I drop every reason whose port has no tool left, counting a tool marked `Deleted` as gone. If two tools share a port and one of them remains, the reason remains too. The loop walks a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every runtime.

When all connections are closed, the reasons are cleared as well. They describe attempts of a session that has just ended, and carrying them over would show faults for ports nobody has retried. `failedPorts` is deliberately not touched there. The new list of failing ports is a fresh copy, so a caller can loop over it while opening or closing connections, whereas the live list does not allow that when an attempt to open one fails. Existing callers construct the repository with a host and a port, and that constructor keeps its signature.

A test should pin down the two steps separately, with one endpoint that refuses the connection and one that accepts it but never completes communication start. It should then repeat a failure and check that the old list grows while the current one names the port once, register a connection for that port and expect `None`, and change the failing step between attempts and expect the later one. For the cleanup it should cover a port whose only tool is `Deleted`, a shared port with one tool still present, and closing everything. Throughout, the contents of `GetFailedPorts` should match what they are today.

@@ -14,11 +14,34 @@
         private List<Connection> connectionList;
         /// <summary>
         /// Never cleared. A port that fails on several calls is listed several times, and it stays
-        /// listed after a later success.
+        /// listed after a later success. See portFailures for the current state.
         /// </summary>
         private List<int> failedPorts;
+        /// <summary>
+        /// Failed step of the last attempt, by port. A port leaves it once it is connected.
+        /// </summary>
+        private Dictionary<int, PortFailure> portFailures;
         public string ipAddress;
         private int portNumber;
+
+        /// <summary>
+        /// The step at which the last attempt to connect a port failed.
+        /// </summary>
+        public enum PortFailure
+        {
+            /// <summary>
+            /// No failure on record. This also holds for a port that was never tried.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection could not be opened.
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// The connection was opened, but communication start failed.
+            /// </summary>
+            CommunicationStartFailed
+        }
 
         public ConnectionRepository(string ip, int port)
         {
@@ -26,6 +49,7 @@
             portNumber = port;
             connectionList = new List<Connection>();
             failedPorts = new List<int>();
+            portFailures = new Dictionary<int, PortFailure>();
         }
 
         /// <summary>
@@ -45,6 +69,32 @@
         {
             // Returns the live list, not a copy.
             return failedPorts;
+        }
+
+        /// <summary>
+        /// Lists each port whose last attempt failed once. Returns a copy.
+        /// </summary>
+        public List<int> GetCurrentlyFailedPorts()
+        {
+            return portFailures.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Tells at which step the last attempt to connect a port failed.
+        /// </summary>
+        /// <param name="port">Connection port.</param>
+        /// <returns>Failed step, or None when no failure is on record.</returns>
+        public PortFailure GetPortFailure(int port)
+        {
+            PortFailure failure;
+            return portFailures.TryGetValue(port, out failure) ? failure : PortFailure.None;
+        }
+
+        private void RecordFailure(int port, PortFailure failure)
+        {
+            failedPorts.Add(port);
+            // Only the latest attempt counts, so an older reason is replaced.
+            portFailures[port] = failure;
         }
 
         /// <summary>
@@ -56,6 +106,8 @@
             // No duplicate check; a second connection on the same port is hidden behind the first
             // by GetConnection.
             connectionList.Add(connection);
+            // The port is connected now, so an earlier failure no longer applies.
+            portFailures.Remove(connection.portNumber);
         }
 
         /// <summary>
@@ -116,13 +168,13 @@
                         {
                             MyDbg.WriteLine(System.ConsoleColor.Red, $"  Communication Start failed");
                             connection.Close();
-                            failedPorts.Add(port);
+                            RecordFailure(port, PortFailure.CommunicationStartFailed);
                         }
                     }
                     else
                     {
                         MyDbg.WriteLine(System.ConsoleColor.Red, $"  open connection for port {port} failed");
-                        failedPorts.Add(port);
+                        RecordFailure(port, PortFailure.OpenFailed);
                     }
                 }
             }
@@ -165,6 +217,16 @@
                 con.Close();
                 connectionList.Remove(con);
             }
+
+            // Forget failures on ports that no remaining tool uses. Enumerates a copy of the keys,
+            // because entries are removed on the way.
+            foreach (var port in portFailures.Keys.ToList())
+            {
+                if (!tools.Any(t => t.Port == port && t.ChangeState != GmChangeState.Deleted))
+                {
+                    portFailures.Remove(port);
+                }
+            }
         }
         /// <summary>
         /// Closes all the tool connections.
@@ -181,6 +243,8 @@
                 connection.Close();
                 connectionList.RemoveAt(0);
             }
+            // The recorded failures belong to the session that ends here; failedPorts is kept.
+            portFailures.Clear();
             return true;
         }
     }
